When the options of the edited document change while a properties panel is open, only an externally assigned handler hears of it. The view model should report DocumentLineStyleSettings as changed, and derived view models should be able to react, so panels do not keep outdated presets.

Document_DocumentOptionsChanged does a single thing today: it invokes ActionByDocumentOptionsChanged if somebody has assigned it. Yet DocumentLineStyleSettings is computed straight from Document?.DocumentOptions?.LineStyleSettings, so the view model itself exposes a value that depends on those options. Nothing in the handler tells PropertyChanged listeners to read it again. A derived view model is no better off: it can override OnDocumentPropertyChanged for the document's own properties, but an options change gives it no comparable hook, only the delegate meant for the WinForms pages.

I want a protected virtual method next to OnDocumentPropertyChanged, with the same string parameter, whose base body reports DocumentLineStyleSettings. Having each view model assign the Action is the alternative the code suggests, but that property takes one handler by plain assignment, so a view model and its page could overwrite each other. I also leave the Action's arguments alone: it still gets the sender as the document and the same event args, only now after the hook has run, so a page handler acts on a view model that has already announced its change.

Take an options change whose PropertyName is "LineStyleSettings" and no Action assigned. Under the present lines nothing happens at all. With the hook, PropertyChanged fires once with "DocumentLineStyleSettings". For a name such as "Font" the same single notification goes out. I accept that rather than filter: the getter is cheap, and an extra read is harmless, whereas a filter would depend on how the options name their nested changes, which I would have to check first. An override receives the name and can be as selective as it likes, but it has to call the base method to keep the line style notification.

A test should pin down that one options change raises DocumentLineStyleSettings exactly once, that an override sees the original property name, and that an assigned Action still runs, after the notification. The getter's null cases need nothing new, since the notification carries only a name. The comments on DocumentLineStyleSettings and OnDocumentPropertyChanged should also say where options changes arrive, because the latter mentions options and could be taken to cover both.

@@ -134,7 +134,8 @@
         public Action<DrawingDocument, PropertyChangedEventArgs> ActionByDocumentPropertyChanged { get; set; }
 
         /// <summary>
-        /// The line style presets of the edited items' document; null without one.
+        /// The line style presets of the edited items' document; null without one. Reported as changed
+        /// whenever the options of that document change.
         /// </summary>
         public LineStyleSettings DocumentLineStyleSettings => Document?.DocumentOptions?.LineStyleSettings;
 
@@ -274,9 +275,19 @@
 
         /// <summary>
         /// A property of the edited items' document changed (measurement system, options, ...).
+        /// A change within the document options arrives at OnDocumentOptionsChanged.
         /// </summary>
         protected virtual void OnDocumentPropertyChanged(string propertyName)
         {
+        }
+
+        /// <summary>
+        /// An option of the edited items' document changed. The base reports the line style presets;
+        /// a panel showing other values that depend on the options overrides this to report them too.
+        /// </summary>
+        protected virtual void OnDocumentOptionsChanged(string propertyName)
+        {
+            OnPropertyChanged(nameof(DocumentLineStyleSettings));
         }
 
         protected virtual void OnItemsChanged()
@@ -324,6 +335,7 @@
 
         private void Document_DocumentOptionsChanged(object sender, PropertyChangedEventArgs e)
         {
+            OnDocumentOptionsChanged(e.PropertyName);
             ActionByDocumentOptionsChanged?.Invoke((DrawingDocument)sender, e);
         }
 
